The gift button can be tapped again while it is still opening the gift screen. A second click replays the sound and runs the whole open sequence again. The button's existing touch cooldown cannot help in its current form. It is measured in scaled game time, and opening the gift screen sets the time scale to zero, so while the screen is open the cooldown never runs down. The button should block repeated taps for m_fSumTouchTime seconds of real time after each click, including while the game is paused. It should also ignore clicks once input has moved away from the main UI.

Today the button has a half-finished debounce. Update watches gameObject.collider.enabled. While the collider is off it adds Time.deltaTime to m_fTime until m_fTime exceeds m_fSumTouchTime, then turns the collider back on and clears the timer. Nothing in the lines around it turns the collider off, though. OnClick goes straight to playing the sound, activating m_GiftMenu, zeroing Time.timeScale and swapping cameras, tags and UICamera components. A double tap, or a second OnClick from code, repeats all of that.

The timer also counts the wrong kind of time for this screen. OnClick sets Time.timeScale to 0, and the comment there already admits that this makes Time.deltaTime zero and stalls the collider timer. Suppose the collider is off with m_fTime at 0.3 when the gift menu opens. The else branch adds 0 every frame, so m_fTime stays 0.3 and the button stays dead until the exit button restores the time scale. Making the click itself start the cooldown would therefore lock the button for as long as the gift screen is open. That only works out because the main camera is off during that time. Once the game runs again, the lock would last however long the cooldown had left.

I want the cooldown to run on wall-clock time. Time.unscaledDeltaTime would be the obvious tool, but this code still uses SetActiveRecursively and the component shortcuts such as gameObject.collider and .audio. That points to an engine version that probably predates unscaledDeltaTime, so I would rather not depend on it. Time.realtimeSinceStartup has been there all along. I keep my own last-sample value, m_fLastRealTime, and take the difference in a small helper, fRealDeltaTime, which returns the elapsed real time and stores the new sample.

The helper has to run on every frame, not only while the collider is off. If I sampled only inside the disabled branch, the first delta after the collider went off would cover all the time since the last cooldown. That could be minutes, and the collider would come back on at once. So Update calls fRealDeltaTime at the top and keeps the result in a local. The disabled branch adds that local to m_fTime where it used to add Time.deltaTime. The comparison stays m_fTime > m_fSumTouchTime, so the threshold still means "strictly more than m_fSumTouchTime seconds". The only difference is that those are now real seconds.

The blend helper is different. fApplayUpdate still passes Time.deltaTime to m_scNewPlayer_Info.fUpdate. I leave that alone on purpose. While the gift screen is open the main camera is disabled, so a blend that keeps running would be invisible anyway. Freezing it with the rest of the paused game is the current behaviour, and nothing in this task asks to change it. The comment next to Time.timeScale = 0 does become half wrong, because it says the collider timer stalls too. I rewrite it to say that only the blend stalls and that the cooldown keeps running in real time.

The sample also needs a reset when the component is enabled. If the button object goes inactive while its collider is off, Update stops. The old scaled timer simply did not count that time. With a real-time sample, the first frame after reactivation would see the whole inactive period as one delta. I add OnEnable to set m_fLastRealTime to the current realtimeSinceStartup. OnEnable runs after Awake and before the first Update, so this also covers the first frame, and I don't need to set anything in Awake.

Now the click itself. OnClick first returns early if gameObject.collider.enabled is false, which means the button is cooling down. It also returns if m_Main_UI.enabled is false, which means OnClick has already handed input to the gift UICamera, or something else owns input. I considered using m_GiftCamera.enabled as the "already open" signal. Awake never turns the gift camera off, though, so if it starts enabled in the scene, that guard would block the button forever. Awake does set m_Main_UI.enabled to true, and OnClick turns it off. The exit path almost certainly turns it back on, because the main screen would take no input otherwise, so it is the safer signal. Real taps arrive through the main UICamera anyway, so this check only affects clicks sent from code while the gift screen is up.

After the guard, OnClick disables the collider and sets m_fTime to 0 before doing anything else. That starts the cooldown. Update then re-enables the collider once real time passes m_fSumTouchTime. Resetting m_fTime at the click is not strictly needed, because the re-enable path already clears it. It does protect against a collider that something else disabled and re-enabled in between, which would leave a partly counted m_fTime.

Here is an example with m_fSumTouchTime at its default of 1 and a steady 60 frames per second. Today, after a click, the collider stays enabled, and a second tap 0.1 s later replays the sound and runs the open sequence again. With the new lines, the first tap disables the collider and the second tap is ignored by the guard. After that, m_fTime grows by about 0.0167 per frame even though Time.timeScale is 0. It passes 1 on roughly the 61st frame, about 1.02 s after the click, and the collider comes back on the next frame. Under the old timer, the same wait during the paused gift screen would never end.

The back-key lambda sets UICamera.selectedObject back to gameObject after DoExit. That still works. By the time a user presses back, the cooldown has most likely run out in real time. Even if it has not, selection does not depend on the collider being on at that moment. The file header describes Update's collider behaviour and says nothing about the click disabling the collider. I rewrite that part so it states that a click starts a real-time cooldown and that repeated or misrouted clicks are ignored.

Callers keep working. UI_Item_Enter_Script only fetches the component. The test setup assigns public fields and adds the component, and all the public fields keep their names and defaults. One visible difference is intended: after OnClick, the button's collider is disabled until more than m_fSumTouchTime real seconds have passed.

A test should pin down several things. After one OnClick, the collider is disabled and the gift menu is active. A second OnClick right away leaves Time.timeScale, the camera flags and the audio play count unchanged. With Time.timeScale held at 0, the collider comes back after more than m_fSumTouchTime seconds of real time. It should also check that OnClick does nothing while the main UICamera is disabled, and that a component deactivated mid-cooldown does not get its collider back on the first frame after reactivation.

@@ -3,8 +3,13 @@
  * rendering, UICamera input and the MainCamera tag to the gift camera. It also sets the back key
  * to leave through UIGiftExitButtonScript.DoExit. Awake hides the gift menu, gives input to the
  * main UICamera, sets the click volume and prepares a material blend helper. Update advances that
- * helper while m_bNormal is false. Update also re-enables the button's collider once it has been
- * off for longer than m_fSumTouchTime.
+ * helper while m_bNormal is false.
+ *
+ * Each accepted click disables the button's collider, which starts a touch cooldown. Update
+ * re-enables the collider once it has been off for longer than m_fSumTouchTime seconds of real
+ * time. The cooldown is measured with Time.realtimeSinceStartup, so it keeps running while the
+ * gift menu holds Time.timeScale at 0. Clicks that arrive while the collider is off, or while the
+ * main UICamera no longer owns input, are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +21,8 @@
     public GameObject m_ButtonManager;
 
     private float m_fTime;
+    // Time.realtimeSinceStartup at the previous Update, used to measure the touch cooldown.
+    private float m_fLastRealTime;
     private AudioListener m_GiftListen;
     private AudioListener m_MainListen;
     private UICamera m_Main_UI;
@@ -53,6 +60,23 @@
         m_scNewPlayer_Info.fUpdate(Time.deltaTime);
     }
 
+    // Real time since the previous call. Time.deltaTime is zero while the gift menu holds
+    // Time.timeScale at 0, so the touch cooldown is measured with realtimeSinceStartup instead.
+    float fRealDeltaTime()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fDelta = fNow - m_fLastRealTime;
+        m_fLastRealTime = fNow;
+        return fDelta;
+    }
+
+    void OnEnable()
+    {
+        // Time spent while the button was inactive does not count towards the cooldown, the same
+        // as with a timer that only advances in Update. This also seeds the first frame.
+        m_fLastRealTime = Time.realtimeSinceStartup;
+    }
+
 
 	// Use this for initialization
 	void Awake () {
@@ -70,13 +94,18 @@
 	// Update is called once per frame
 	void Update () {
 
+        // The real-time sample is taken every frame, not only while the collider is off, so the
+        // first delta after a click does not include the time since the last cooldown.
+        float fRealDelta = fRealDeltaTime();
+
         if (!m_bNormal)
         {
             fApplayUpdate();
         }
 
         // The timer counts only while the collider is off. With m_fSumTouchTime 1, the collider
-        // comes back on the first frame after more than one second has accumulated.
+        // comes back on the first frame after more than one second of real time has accumulated,
+        // even while Time.timeScale is 0.
         if (!gameObject.collider.enabled) {
             if (m_fTime > m_fSumTouchTime) {
                 // The timer is cleared so the next time the collider is disabled it waits the full
@@ -85,17 +114,29 @@
                 gameObject.collider.enabled = true;
             }
             else {
-                m_fTime += Time.deltaTime;
+                m_fTime += fRealDelta;
             }
             
         }
 	}
 
     void OnClick() {
+        // A click during the cooldown, or after input has moved off the main UICamera (the gift
+        // screen is already open), must not replay the sound or run the open sequence again.
+        if (!gameObject.collider.enabled || !m_Main_UI.enabled) {
+            return;
+        }
+
+        // Start the touch cooldown. Update turns the collider back on after m_fSumTouchTime
+        // seconds of real time.
+        gameObject.collider.enabled = false;
+        m_fTime = 0;
+
         m_ButtonManager.audio.Play();
         m_GiftMenu.SetActiveRecursively(true);
-        // A zero time scale makes Time.deltaTime zero, which stalls this script's collider timer
-        // and blend until the exit button restores the time scale.
+        // A zero time scale makes Time.deltaTime zero, which stalls this script's blend until the
+        // exit button restores the time scale. The collider cooldown runs on real time and is not
+        // affected.
         Time.timeScale = 0;
         m_GiftCamera.enabled = true;
         m_MainCamera.enabled = false;
